The Vol1 and RefVol5 slider tables always run from 60000 to 215500 in steps of 500, which makes 313 entries each with the leading -1. That is very fine for anyone who only wants rough adjustments, and code that creates this board has no way to ask for anything else. Let it choose a coarser step for these two tables when it creates the board. Both ends of the range must stay reachable whatever step is chosen, and a step that does not fit the existing 500 grid should be refused. Creating the board without a choice must give exactly today's tables.

The constructor takes no arguments today, and the two table builders each carry the number 500 inside their own loop. Vol1 and DDRRef5 both receive -1 and then every voltage from 60000 to 215500. The span is 155500, so that is 311 steps, 312 voltages and 313 entries. Nothing outside the class can influence this spacing, because the tables are already filled by the time construction finishes.

Replacing the literal 500 with a variable is not enough. Both loops stop only when temp equals voltageV2 exactly, and the comment in the Vol1 builder says so. With a step of 1000 the sequence reaches 215000 and then 216000, skips 215500 and never meets the condition, so the list keeps growing. The loop's shape has to change along with the step, or the option brings a hang with it.

I therefore walk upwards while the voltage is strictly below voltageV2 and then add voltageV2 separately. For the default step the loop adds 60000 to 215000 and the final add supplies 215500, which is the same content in the same order as now. For any other step the loop ends once it reaches or passes the end, and the top voltage is always there exactly once.

The alternative is to stop at the last whole step that fits. That keeps every gap equal, but a step of 1000 would then quietly lose 215500 and a step of 2000 would end at 214000. A coarser slider should be less detailed, not shorter, so I prefer a shorter last gap over a missing maximum. The tables are plain lists of voltages, so an uneven last interval is representable without anything extra.

Taking 1000 as an example, the new lines give -1, then 60000, 61000 and so on to 215000, then 215500. That is 156 voltages from the loop, one from the final add and the -1, so 158 entries instead of 313. With 2000 the loop gives 78 voltages ending at 214000, and the table has 80 entries. In the default table 120000 sits at index 121, while with 1000 it sits at index 61. Code that treats a position as a fixed voltage would notice that, but only if it asks for a coarser step.

The step belongs in the constructor because that is where the tables are built. A property set afterwards would come too late, and supporting it would mean clearing and refilling lists that a form may already have read. I keep the parameterless constructor as a real overload that passes 500 on, rather than giving a single constructor an optional parameter. If the board is created through reflection anywhere, which is possible for a family of board classes, a lookup for a constructor with no parameters still succeeds.

The step needs validation before any table is built. Zero or a negative value would keep the new loop from ever reaching its end, so those must be refused. I also refuse anything that is not a multiple of 500, such as 750, since it would produce 60750, a voltage the present tables never offer. Requiring multiples means every entry of a coarser table is also an entry of the default one, so the code that later applies a voltage should see no value it could not already receive. An ArgumentOutOfRangeException that names the parameter fits, and System is already imported.

A very large step needs no special case. If it exceeds the span, the loop adds 60000 once and the final add gives 215500, so the table is -1 and the two ends. The running value is a long, so adding even the largest valid int step to it cannot overflow. The field has to be assigned before the first builder runs, which is why the check and the assignment come at the top of the constructor, ahead of the SystemInfor tests.

Vol1 and RefVol5 share one step instead of getting one each. Their range and spacing are identical now, and the comment on the RefVol5 builder describes it as the same range as Vol1, so separate settings would add a distinction nobody needs yet. The Vol6 tables stay outside this option: they have a builder of their own, and the step does not enter it. A board without "Z2" in sMB gets only those, so there a valid step has no visible effect, while an invalid one is still refused. The comments that state a fixed step or entry count have to say that those figures are the default.

A test should pin the default first: 313 entries in both lists, starting -1, 60000, 60500 and ending 215000, 215500, on a board name containing "Z2". Then a step of 1000 should give 158 entries ending 215000, 215500, and a step of 200000 should give just three. Steps of 0, -500 and 750 should all throw. It is also worth comparing Vol1 with DDRRef5 entry by entry for a coarse step, because the two loops are written separately and could drift apart.

@@ -4,6 +4,7 @@
  * constructor builds a table only for a non-empty Vol1, Vol6 or RefVol5 label. Vol1 and RefVol5
  * need "Z2" in sMB, while Vol6 is always labelled. Compared with its hardware monitor keys, this
  * board answers a shorter list: one CPU fan, one system fan and no HMVol entries.
+ * A caller may pass a coarser step for the Vol1 and RefVol5 tables; the default step is 500.
  */
 using System;
 
@@ -11,12 +12,35 @@
 {
     class MS7A67_1 : Mainboard
     {
+        // The finest step of the Vol1 and RefVol5 tables, and the one used by default.
+        private const int FINEST_VOLTAGE_STEP = 500;
+
+        // Distance between neighbouring voltages in the Vol1 and RefVol5 tables.
+        private readonly int voltageStep;
+
+        /// <summary>
+        /// Builds the tables with the finest step.
+        /// </summary>
+        public MS7A67_1()
+            : this(FINEST_VOLTAGE_STEP)
+        {
+        }
+
         /// <summary>
         /// Calls this class's SystemInfor override. A board without "Z2" in sMB gets only the Vol6
-        /// tables.
-        /// </summary>
-        public MS7A67_1()
-        {
+        /// tables, which do not depend on voltageStep. The step must be a positive multiple of 500.
+        /// </summary>
+        public MS7A67_1(int voltageStep)
+        {
+            // A multiple of the finest step offers only voltages that the default tables also hold.
+            if (voltageStep <= 0 || voltageStep % FINEST_VOLTAGE_STEP != 0)
+            {
+                throw new ArgumentOutOfRangeException("voltageStep",
+                    "The voltage step must be a positive multiple of " + FINEST_VOLTAGE_STEP + ".");
+            }
+
+            this.voltageStep = voltageStep;
+
             if (SystemInfor((int)SYSTEMINFOR.Vol1) != "")
             {
                 buildVolTable1();
@@ -35,28 +59,24 @@
 
 
         /// <summary>
-        /// Adds -1, then 60000 to 215500 in steps of 500: 311 steps, so 312 voltages plus the -1.
+        /// Adds -1, then 60000 to 215500 in steps of voltageStep. The default step of 500 makes 311
+        /// steps, so 312 voltages plus the -1.
         /// </summary>
         void buildVolTable1()
         {
             long voltageV1 = 60000;
             long voltageV2 = 215500;
 
-            long temp = 0;
-            int i = 0;
-
             vt.Vol1.Add(-1);
 
-            // The loop ends only on exact equality with voltageV2. The end must therefore be 60000
-            // plus a multiple of 500, or the condition is never met.
-            do
-            {
-                temp = voltageV1 + ((long)500 * i);
-
+            // The end is added on its own, so it is present even when the range is not a whole
+            // number of steps. The last gap is then shorter than the others.
+            for (long temp = voltageV1; temp < voltageV2; temp += voltageStep)
+            {
                 vt.Vol1.Add(temp);
-
-                i++;
-            } while (temp != voltageV2);
+            }
+
+            vt.Vol1.Add(voltageV2);
 
         }
         /*
@@ -141,26 +161,23 @@
         }
 
         /// <summary>
-        /// Same range as Vol1: -1, then 60000 to 215500 by 500, 313 entries in DDRRef5.
+        /// Same range and step as Vol1: -1, then 60000 to 215500 by voltageStep, in DDRRef5. The
+        /// default step gives 313 entries.
         /// </summary>
         void buildRefVolTable5()
         {
             long voltageV1 = 60000;
             long voltageV2 = 215500;
 
-            long temp = 0;
-            int i = 0;
-
             vt.DDRRef5.Add(-1);
 
-            do
-            {
-                temp = voltageV1 + ((long)500 * i);
-
+            // As for Vol1, the end is added on its own.
+            for (long temp = voltageV1; temp < voltageV2; temp += voltageStep)
+            {
                 vt.DDRRef5.Add(temp);
-
-                i++;
-            } while (temp != voltageV2);
+            }
+
+            vt.DDRRef5.Add(voltageV2);
 
         }
 
